Some level script tests can pass for the wrong reason. In the second level's test, the pirate ship's `TurnOn`, the elevator door's `ForceLock` and the falling debris' `Spawn` are looked up in the message log only after the step meant to cause them, so a message sent too early passes too. In the alarm test, a new checkpoint should forget earlier alarms, but no alarm is left without a wait when the player gets there. The tests should fail when a message precedes its cause or an unheard alarm survives the checkpoint. No existing check may be lost.

The message log in `MessageRecorder.s_log` only grows while the second level's test runs. A check such as `Assert.Contains("ForceLock m_ElevatorDoor", MessageRecorder.s_log)` after `RequestMove(1)` therefore says that the door has been locked at some time since the log was last empty, not that the elevator's start locked it. The comment above it claims the second. The same holds for `TurnOn m_PirateShip` after the `StartPirateShip` event and for `Spawn m_FallingDebrisParents` after reaching checkpoint 1.

The rocks already show the right pattern: `Assert.DoesNotContain("Spawn m_FallingRockParents", MessageRecorder.s_log)` stands before the player is moved. The debris, which is asserted in the same breath, has no such check. So the gap is one of consistency: one message of four is tied to its cause and three are not.

Take a script that sends `ForceLock m_ElevatorDoor` while it sets up and nothing when the elevator moves. Under the present lines the log holds that entry before `RequestMove(1)`, the move returns true, and `Contains` finds the old entry, so the test passes although the player could walk back through the door. Under the new lines the absence check runs first, finds the entry and fails before the elevator is asked to move. A script that locks the door only on the move has no entry before and one after, and passes both ways.

I could clear the log before every step instead, but that would hide an early message rather than report it, and it would empty the existing rocks check of meaning. Writing a `DoesNotContain` by hand before each step would work, yet it is exactly what was forgotten three times. A small helper, `AssertSentDuring`, that takes the step and the messages makes the two halves inseparable. It accepts several messages because the checkpoint should bring both the rocks and the debris, and all absence checks have to run before the step does.

Inside the checkpoint step I keep `RunUntil` waiting for the rocks with its limit of 1.0f. The helper then asserts both spawns, so the rocks are confirmed explicitly as well, whatever `RunUntil` does when its time runs out. The debris must be in the log by the time the wait ends, which is what the present assertion demands already. The `activeSelf` check on the pirate ship stays after its step, and `RequestMove(1)` must still return true.

The alarm test has a related hole. When the player is moved to checkpoint 1, `m_heard` is `kept`, `new`, so the alarms sent up to then have probably each ended a wait. If a wait uses up the event that ends it, nothing is left to forget, and the count of 2 after ten frames proves nothing about the checkpoint. Whether waits do use up events is something I would still have to check in the base class, but the test should not depend on it.

So I send one more alarm before the move, when the first checkpoint's waits are over, and confirm that `m_heard` is still `kept`, `new`. With a script base that carries events across checkpoints, that alarm would end the wait that adds `at 1`, the count after ten frames would be 3, and the existing check would fail. With one that forgets them, the count stays at 2 until the next alarm arrives.

The last assertion reads only `m_heard[2]`. A list of `kept`, `new`, `at 1`, `at 1` passes it, and a list of two entries ends in an index exception instead of a readable difference. Comparing the whole list with `kept`, `new`, `at 1` rejects both and still contains the old check. The main risk in all this is that an absence check exposes a script that really does send a message early; that would be a finding to look at in the script, not a reason to soften the test.

@@ -90,6 +90,19 @@
 		music.m_sound.m_soundGroup = SoundGroup.Music;
 		music.m_sound.m_audioClips = new AudioClip[] { new AudioClip(name, 60.0f) };
 		return music;
+	}
+
+	/// <summary>
+	/// Runs a step of a test and checks that it is what makes the script send the messages: none of
+	/// them is in the log before the step, and all of them are after it.
+	/// </summary>
+	static void AssertSentDuring(System.Action step, params string[] messages)
+	{
+		foreach (string message in messages)
+			Assert.DoesNotContain(message, MessageRecorder.s_log);
+		step();
+		foreach (string message in messages)
+			Assert.Contains(message, MessageRecorder.s_log);
 	}
 
 	static bool IsOn(LogicParent room)
@@ -135,18 +148,16 @@
 		notifier.SendEventToLevelScript("PlaySkylerIntro");
 		AudioSource intro = FindMusic("Skyler_Intro");
 		Assert.True(intro.isPlaying && intro.loop);
-		notifier.SendEventToLevelScript("StartPirateShip");
+		AssertSentDuring(() => notifier.SendEventToLevelScript("StartPirateShip"), "TurnOn m_PirateShip");
 		Assert.True(script.m_PirateShip.activeSelf);
-		Assert.Contains("TurnOn m_PirateShip", MessageRecorder.s_log);
 		// The large elevator starting to move locks the elevator door behind the player.
-		Assert.True(script.m_ElevatorLarge01.RequestMove(1));
-		Assert.Contains("ForceLock m_ElevatorDoor", MessageRecorder.s_log);
+		AssertSentDuring(() => Assert.True(script.m_ElevatorLarge01.RequestMove(1)), "ForceLock m_ElevatorDoor");
 
 		// Reaching checkpoint 1 starts its Script_CP1: the asteroid shakes and rocks fall.
-		Assert.DoesNotContain("Spawn m_FallingRockParents", MessageRecorder.s_log);
-		Player.transform.position = LevelSceneBuilder.FindCheckPoint(1).transform.position;
-		RunUntil(() => MessageRecorder.s_log.Contains("Spawn m_FallingRockParents"), 1.0f);
-		Assert.Contains("Spawn m_FallingDebrisParents", MessageRecorder.s_log);
+		AssertSentDuring(() => {
+			Player.transform.position = LevelSceneBuilder.FindCheckPoint(1).transform.position;
+			RunUntil(() => MessageRecorder.s_log.Contains("Spawn m_FallingRockParents"), 1.0f);
+		}, "Spawn m_FallingRockParents", "Spawn m_FallingDebrisParents");
 	}
 
 	[Fact]
@@ -222,14 +233,19 @@
 		EngineHost.Frame();
 		Assert.Equal(new[] { "kept", "new" }, script.m_heard);
 
-		// A new checkpoint forgets the alarms heard before it.
+		// One more alarm, which no wait of checkpoint 0 is left to hear.
+		script.NotifyEvent(null, "Alarm");
+		EngineHost.Frame();
+		Assert.Equal(new[] { "kept", "new" }, script.m_heard);
+
+		// A new checkpoint forgets the alarms sent before it, the unheard one too.
 		Player.transform.position = LevelSceneBuilder.FindCheckPoint(1).transform.position;
 		RunUntil(() => gameManager.activeCheckPointId == 1, 1.0f);
 		EngineHost.RunFrames(10);
 		Assert.Equal(2, script.m_heard.Count);
 		script.NotifyEvent(null, "Alarm");
 		EngineHost.Frame();
-		Assert.Equal("at 1", script.m_heard[2]);
+		Assert.Equal(new[] { "kept", "new", "at 1" }, script.m_heard);
 	}
 
 	/// <summary>
